A bubble's Shown and Clicked events are reported afresh every server day, with no way to choose otherwise. For long-running bubbles that floods analytics with daily repeats. Let each bubble be set to report once per day, once per calendar week (Monday to Sunday, server time) or only once ever, both in the inspector and from code for trackers created at runtime. Existing bubbles must stay daily and keep their saved data. Since longer periods span many sessions, a click arriving before any show in a session must also respect what was already reported.

The tracker has one fixed rule for forgetting what it has reported. In checkDate the two flags are cleared whenever m_last_check.Date is earlier than Time.ServerNow.Date, so Shown and Clicked become reportable again each server day. That suits a bubble that changes daily. For one that stays up for weeks, the same player produces a fresh pair of events every day, and whoever reads the numbers has to deduplicate them afterwards. The only setting on the component is m_bubble_name, so the rule cannot vary per bubble.

What I want is a period per tracker: daily, weekly or never. The comparison in checkDate already has the right shape, because it maps both moments to the start of their day and asks whether the first start is earlier. I can generalise that mapping and leave the rest of the method alone. A small helper, periodStart, returns the date for the daily case, the Monday of that week for the weekly case, and DateTime.MinValue for the never case. With never, both sides are equal, the strict less-than is false, and the flags survive without a special branch.

The obvious alternative is a number of days, clearing once that many have passed since m_last_check. I reject it because of what that timestamp means: as the header says, it is the time of the last save, and a save follows a click as well as a show. Under a rolling seven days, a show on Monday and a click on Thursday would push the next report out to the following Thursday. With calendar weeks a later save inside the same week has the same start, so it cannot stretch the period. It also means I need no additional saved timestamp.

Take a last check of Wednesday 15 May 2024 at 10:00 and a current time of Thursday 16 May at 09:00. The present condition compares 15 May with 16 May, finds it earlier and clears both flags, so the next Shown reports again. The daily setting gives exactly the same comparison. With the weekly setting both moments map to Monday 13 May, the condition is false and nothing is repeated. With the never setting both map to DateTime.MinValue, with the same outcome.

The week boundary deserves its own example, since DayOfWeek counts Sunday as 0. Adding 6 and taking the remainder by 7 gives 0 days back for a Monday and 6 for a Sunday. Sunday 19 May at 23:50 therefore maps to 13 May, while Monday 20 May at 00:10 maps to 20 May, and the flags clear twenty minutes later as they should. Using the raw DayOfWeek value would have put Sunday in the wrong week.

There is also an edge at the bottom of the calendar. A tracker that has not loaded yet holds the default DateTime, and the day rollover handler registered in Awake can call checkDate in that state. Subtracting days from DateTime.MinValue would throw, but that date is itself a Monday, so the weekly branch subtracts zero days and is safe. This is a quiet benefit of starting the week on Monday, and a reason not to make the first weekday adjustable here: a Sunday start would fail on that value.

The daily case has to be the default in every route. I give it the enum value 0 and also initialise the field to it, so existing bubbles and components added at runtime both start out daily. The program does create a tracker with AddComponent, and such an instance never passes through the inspector, so a private serialized field alone would leave it stuck on the default. A public property covers that. Its setter runs checkDate straight away, so flags that are stale under the newly chosen period do not linger until the next show.

Clicked needs attention too. At present it goes directly to reportStatus without reading the saved state, so in a session where a click comes first, both flags are still false and both events go out even if they were reported earlier. Within one day that is a small blemish; for a bubble meant to report once ever it breaks the promise. Calling loadData first fixes it, and because the load happens only once, the usual show-then-click sequence is unaffected. The fix applies to daily trackers as well. It also means that a click on a tracker cleared before its first load will read the saved flags.

Saved data needs no migration, since the helper only interprets the timestamp differently and the keys stay as they are. One consequence is worth knowing: moving an already reported bubble to the never setting keeps its stored flags, so it stays silent for those players. That is what once ever should mean. In the other direction, moving from never to daily clears flags from an earlier date at the next check.

The header comment says that events repeat after the server date changes and that checkDate compares dates. Both statements become true only of the daily setting, so I reword them in terms of the period. The example inside checkDate gets the same treatment, with a weekly one beside it.

Tests should pin the Wednesday-to-Thursday pair under all three settings, the Sunday-to-Monday boundary under weekly, and a rollover on an unloaded weekly tracker, which must not throw. Another should save a reported pair, start a fresh tracker set to never with the same name on a later date, call Clicked first and expect no events. An unconfigured tracker should still report again the next day.

@@ -1,8 +1,9 @@
 /*
- * Reports a bubble's Shown and Clicked analytics events once each, and again only after the server
- * date changes. The two flags and the time of the last save are kept in PlayerPrefs under keys
- * built from the bubble name. loadData reads them once, and checkDate clears the flags when the
- * last check falls on an earlier date, both on each Shown and on every day rollover.
+ * Reports a bubble's Shown and Clicked analytics events once each per reset period: every server
+ * day, every calendar week, or only once ever. The two flags and the time of the last save are
+ * kept in PlayerPrefs under keys built from the bubble name. loadData reads them once, and
+ * checkDate clears the flags when the last check falls in an earlier period. That check runs on
+ * load, on each Shown, on every day rollover and when the period is changed from code.
  */
 using System;
 using Dorlezo.Timing;
@@ -15,15 +16,37 @@
 {
     public class BubbleTracker : MonoBehaviour
     {
+        // Scenes and prefabs store these as numbers, so keep the values. Daily is the default.
+        public enum ResetPeriod
+        {
+            Daily = 0,
+            // Calendar weeks, Monday to Sunday.
+            Weekly = 1,
+            // The flags are never cleared by date, so each event is reported once ever.
+            Never = 2
+        }
+
         private bool m_shown;
         private bool m_clicked;
         [SerializeField] private string m_bubble_name;
+        [SerializeField] private ResetPeriod m_reset_period = ResetPeriod.Daily;
         private DateTime m_last_check;
         private bool m_data_loaded;
 
         private void Awake()
         {
             Time.DayRollover.StrippedEvent += checkDate;
+        }
+
+        // For trackers added at runtime, which have no inspector values.
+        public ResetPeriod Period
+        {
+            get { return m_reset_period; }
+            set
+            {
+                m_reset_period = value;
+                checkDate();
+            }
         }
 
         public void Clear()
@@ -42,6 +65,8 @@
 
         public void Clicked()
         {
+            // The click can come first in a session, so read what was already reported.
+            loadData();
             // A click also counts as a show, so Shown is reported first if it has not been.
             reportStatus(ref m_shown, BubbleAction.Shown);
             reportStatus(ref m_clicked, BubbleAction.Clicked);
@@ -74,12 +99,31 @@
         private void checkDate()
         {
             if (m_last_check >= Time.ServerNow) return;
-            // Example: the last check is 23:50 and now is 00:10 the next day. The dates differ, so
-            // both flags clear and the next Shown reports again.
-            if (m_last_check.Date < Time.ServerNow.Date)
+            // Daily example: the last check is 23:50 and now is 00:10 the next day. The dates
+            // differ, so both flags clear and the next Shown reports again.
+            // Weekly example: the same two times clear the flags only from Sunday to Monday.
+            if (periodStart(m_last_check) < periodStart(Time.ServerNow))
             {
                 m_shown = false;
                 m_clicked = false;
+            }
+        }
+
+        // Periods follow the calendar, so a later save in the same period does not extend it.
+        private DateTime periodStart(DateTime time)
+        {
+            switch (m_reset_period)
+            {
+                case ResetPeriod.Weekly:
+                    // DayOfWeek starts at Sunday = 0. Monday goes back 0 days and Sunday 6.
+                    // DateTime.MinValue is a Monday, so it stays in range.
+                    int days_back = ((int)time.DayOfWeek + 6) % 7;
+                    return time.Date.AddDays(-days_back);
+                case ResetPeriod.Never:
+                    // One start for all times, so no check ever falls in an earlier period.
+                    return DateTime.MinValue;
+                default:
+                    return time.Date;
             }
         }
 
